Building the Base scene wakes components before they are wired. Unity runs Awake, and OnEnable, the moment a component is added to an active object. So the resource registry wakes with no camera and no prefabs, and GameManager wakes before its loading visual is set. The menus' selectables wake before the Buttons they submit through exist, and the lightning prefabs wake with zero charge values. Every component should wake only after the serialized values it reads are in place. The registry must still wake before GameManager, because GameManager reads it.

Today Build creates the GameManager root, which is active, and hangs everything under it. The registry is made by calling AddComponent<ResourceDumpMB>() on a fresh child of that root. Unity calls Awake and OnEnable inside AddComponent when the object is active, so ResourceDumpMB wakes there and then. At that moment MainCamera is null, the HumanTextures child does not exist yet, and neither Prefabs.Fill nor Placeholders.Fill has run. The comment above it says the registry's Awake runs before GameManager's. That much is true, but the registry wakes empty.

The same thing happens on the root. Placeholders.Add<GameManager>(root) wakes GameManager, and only afterwards does Placeholders.Set give it _loadingVisual. Anything its Awake does with the loading visual sees null. SwordyCanvas is created with its component already on, so it wakes before MenuScene.Build fills it. The selectables built by the menus wake before SetWorkingValues gives them the Button they submit through. If they look that Button up on waking, which is probably the point of the comment there, they miss it.

The lightning values have a quieter form of the problem. The weather under the registry is probably filled in by the two Fill calls. Those objects wake after the registry, as the fills create them, so _maxCharge is still 0 and _chargeRate is still 0 when they wake. Only afterwards does SetWorkingValues set them to 1 and 1.

One alternative is to switch the root off at the very start and back on at the end. That drops the ordering the file relies on. Waking a whole hierarchy gives no ordering I want to lean on between root components and child components, and GameManager sits on the root while the registry sits on a child. So I keep the registry's own wake explicit and early. Its child is switched off before ResourceDumpMB is added. Then the camera, HumanTextures, both fills and the lightning values go in. Then the child is switched on, so the registry wakes once and fully stocked. Only after that is the root switched off. The canvas, the menus, the loading visual, the root services including GameManager, the field sets, SetWorkingValues and PresentationScene.Base are all built asleep. A final root.SetActive(true) wakes them together, after the registry, with every value set.

This means splitting SetWorkingValues. The lightning loop must run before the registry wakes, so it moves into its own SetPrefabValues(dump), called just before the registry child is switched on. SetWorkingValues keeps only the Button pass over the menus. It no longer needs the registry, so its parameter list becomes just the root. Both methods are private to the class, so no caller outside is affected. HostGame still registers BaseScene.Build unchanged. The comments on the registry, on the two methods, on the selectables and on the class summary must say the new thing, or they become false.

There are edge cases. The camera is created while the root is still active, so it wakes at once, as it does today. After that it and the already-awake registry get an OnDisable when the root goes dark and an OnEnable when it comes back. Awake does not run twice, but anything the registry or CameraView does in OnEnable runs twice. That is probably harmless, but it still has to be checked. The loading visual is switched off itself, so it stays off after the root wakes. SetWorkingValues and the lightning loop already pass true to GetComponentsInChildren, so they still find components on objects that are asleep. GameManager, which is kept across loads, now calls whatever it does on waking at the end of Build instead of in the middle. It is still a root object, so that still works.

Take two examples. Under the present lines, ResourceDumpMB's Awake reads MainCamera as null and sees no prefabs, and GameManager's Awake reads _loadingVisual as null. Under the new lines the registry wakes with MainCamera set to the MainCamera child's Camera and both fills done, and GameManager wakes with _loadingVisual set to the LoadingVisual object. A LightningController under the weather wakes today with _maxCharge 0 and _randStartCharge 0. It will wake with 1 and 0.5.

A test should build the Base scene with probe components that record what they see in Awake. It should pin down three things. The registry sees a camera and a filled registry. GameManager sees a loading visual and wakes after the registry. Every GS_Selectable has a Button beside it when it wakes. The test should also check that the root ends up active and LoadingVisual ends up inactive.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The "Base" scene as blank placeholders: the GameManager object (kept across loads) holding the
     /// game's services, its resource registry with the prefabs the game instantiates, the main
-    /// camera and the canvas.
+    /// camera and the canvas. Everything is built asleep and woken once its serialized values are set,
+    /// the registry first.
     /// </summary>
     public static class BaseScene
     {
@@ -14,12 +15,21 @@
         {
             var root = new GameObject("GameManager");
 
-            // The registry's Awake runs before GameManager's, which reads it.
-            var dump = Placeholders.Child(root.transform, "ResourceDump").AddComponent<ResourceDumpMB>();
+            // A component wakes the moment it is added to an active object, so each part is built
+            // asleep and switched on only once its fields are set. The registry wakes first and fully
+            // stocked, since GameManager's Awake reads it.
+            var dumpObject = Placeholders.Child(root.transform, "ResourceDump");
+            dumpObject.SetActive(false);
+            var dump = dumpObject.AddComponent<ResourceDumpMB>();
             dump.MainCamera = MainCamera(root.transform);
             Placeholders.Child(dump.transform, "HumanTextures", typeof(HumanTextures));
             Prefabs.Fill(dump);
             Placeholders.Fill(dump);
+            SetPrefabValues(dump);
+            dumpObject.SetActive(true);
+
+            // Everything else stays asleep until the services, the menus and their values are in place.
+            root.SetActive(false);
 
             var canvas = Placeholders.Child(root.transform, "SwordyCanvas", typeof(SwordyCanvas));
             MenuScene.Build(canvas.GetComponent<SwordyCanvas>(), dump);
@@ -36,14 +46,18 @@
             var gameManager = Placeholders.Add<GameManager>(root);
             Placeholders.Set(gameManager, "_loadingVisual", loading);
 
-            SetWorkingValues(root, dump);
+            SetWorkingValues(root);
             PresentationScene.Base(root, dump);
+
+            // Wake the rest now that every serialized field it reads is set.
+            root.SetActive(true);
         }
 
         /// <summary>
-        /// The serialized values the code reads, where a blank zero would not work.
+        /// The serialized values the registry's prefabs read, where a blank zero would not work. Set
+        /// before the registry wakes, as the prefabs under it wake with it.
         /// </summary>
-        static void SetWorkingValues(GameObject root, ResourceDumpMB dump)
+        static void SetPrefabValues(ResourceDumpMB dump)
         {
             foreach (var lightning in dump.Weather.GetComponentsInChildren<LightningController>(true))
             {
@@ -53,8 +67,14 @@
                 Placeholders.Set(lightning, "_fadeSpeed", 0.05f);
                 Placeholders.Set(lightning, "_areaHalfLength", 20f);
             }
+        }
 
-            // The menus' selectables submit through the Button beside them.
+        /// <summary>
+        /// The serialized values the rest of the scene reads, where a blank zero would not work.
+        /// </summary>
+        static void SetWorkingValues(GameObject root)
+        {
+            // The menus' selectables submit through the Button beside them, so it is there when they wake.
             foreach (var selectable in root.GetComponentsInChildren<GS_Selectable>(true))
             {
                 if (selectable.GetComponent<UnityEngine.UI.Button>() == null)
